A chain of relations may pass through the same relation more than once, for example out to a layer and back again. Today a change to such a relation is only translated from its first position in the chain. Listeners of the inferred relation can therefore miss changed objects, or miss a changed side entirely, and keep stale results.

Changes should be reported for every position the relation holds, with at most one notification per side for each change. A repeated relation should also be saved once and copied once for new layers. Chains without repetition must behave as they do now.

HandleChanged receives a change event from a member relation, translates the changed keys to one outer layer of the chain and fires a matching event on _relation. It finds the member with Array.IndexOf(_relations, sender), which returns only the first matching index. Everything after that depends on this one myIndex: which side is affected, which links the keys pass through and which event is fired.

That is correct as long as each relation occurs once. Nothing in the lines that fill _relations or register the handlers prevents the same Relation object from standing at two positions, and going from one layer to another and back through the same link is a reasonable chain. In that case a change to the relation affects the chain at both positions, and the second one is silently ignored.

A concrete case is a chain with relation R at positions 0 and 1 and _swapped holding true and false, where R leads from layer A to layer B. The chain then runs from B to A and back to B. Suppose R fires RelationChanged_FromSide for key 5 in A, and key 5 is linked to keys 8 and 9 in B. Today myIndex is 0, the XOR of true and true is false, and the else branch runs. The keys go forward through link 1 and become 8 and 9, and only RelationChanged_ToSide is fired. Objects 8 and 9 on the From side of the chain are affected just as much, but no event reports that.

With every position considered, position 0 gives the same result as before. At position 1 the XOR of true and false is true, so key 5 is walked back through link 0. That link is swapped, so it is converted with ConvertObjectKeys_FromTo_Impl and again gives 8 and 9. The owning relation then fires RelationChanged_FromSide for 8 to 9 as well as RelationChanged_ToSide for 8 to 9.

The second case is a relation from a layer to itself, used twice with both _swapped entries false. Say it links 1 to 2 and 2 to 3, and it fires RelationChanged_FromSide for key 2. Today position 0 has no links before it, so the event covers only key 2. Object 1 also reaches key 2 through the first link, so its result through the chain may have changed too. With both positions handled, position 1 contributes key 1, and a single RelationChanged_FromSide event covers keys 1 to 2.

I continue the search with the Array.IndexOf overload that takes a start index, instead of comparing elements myself in a loop. This keeps the same notion of equality that the present lookup uses. The start index myIndex + 1 can equal the array length when the last link matches; Array.IndexOf accepts that and returns -1, so the loop ends without a special case.

The changed keys only need to be read once. The layer they belong to depends on the event type and on the member, and both are the same for every position of that member. Only the XOR with _swapped differs between positions. The two walks become small private helpers, one towards the start of the chain and one towards its end. The loop then only decides the direction and widens the right range.

I collect one range per side and fire after the loop, rather than firing inside it. Firing per position would send two events for the same side in the self-relation case. Listeners would probably do their work twice. The merged range can span keys that lie between the two results, so it may report slightly more than two separate ranges would. That is already how a range behaves when it is extended with scattered keys, and reporting too much is safer than missing an object. Both ranges are also complete before any listener runs.

An empty result needs care. Today an event is fired even if the translation yields no keys, and the range then keeps its initial values of Int32.MaxValue and -1. I keep that by recording in two bool variables whether a side was reached, instead of testing whether its range has been widened. A member that occurs once still reaches exactly one side, so it produces the same single event with the same postEvent value as now. A sender outside the chain is still ignored.

The registrations have to change as well. Both constructors run the same foreach over _relations, so a repeated relation is registered twice for each event type. Whether EventHub drops the second registration still has to be checked. If it does not, the handler runs twice per change, and each run would now report all positions. I move the loop into one private method and iterate over _relations.Distinct(), so at most one registration exists either way. System.Linq is already imported. The same method also covers HandleInvalidate, so an invalidation from a repeated member is forwarded once.

Two other places treat positions as if they were separate relations. SaveReferencedRelations calls Save on the same object once per position, which is redundant, so I apply Distinct there too. CloneForNewLayers is more serious, because it calls CloneForNewLayers(settings) on every entry of _baseRelations. A repeated relation then probably ends up as two independent copies, and a later change to one of them would not reach the other position. A dictionary from each base relation to its clone lets the second position reuse the first copy. A clone that is null still aborts the whole operation with null.

An alternative is to reject chains with repeated relations in the constructors. That would take away something that can be built today. Relation creates these objects both from an array and from a project's XML, so a saved project could stop loading. Translating every position is the compatible choice, and the constructor signatures and the public handlers stay as they are.

Tests should pin down both examples: the out-and-back chain, which must fire one event on each side, and the self-relation, which must fire one FromSide event covering keys 1 to 2. A chain of distinct relations should still fire exactly one event per change, including the case where the translation gives no keys. For copying, I would check that a base relation used twice is cloned once and that the same clone stands at both positions. A save test should count one Save call for a repeated member.

@@ -5,7 +5,8 @@
  * link. UpdateRefLayers runs after it because it reads _swapped: it flattens nested inferred
  * relations into _baseRelations and records the layer path. Key conversion walks _relations with
  * _swapped, the inner-layer conversions walk the flattened arrays, and change events from any
- * member relation are translated and re-fired on the owning relation.
+ * member relation are translated from every position it holds in the chain and re-fired on the
+ * owning relation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {        
         /// <summary>
         /// The chain as given, index-aligned with _swapped; a swapped entry is traversed from its
-        /// To side to its From side.
+        /// To side to its From side. The same relation may occur at several positions, for example
+        /// when the chain goes out to a layer and back again.
         /// </summary>
         private Relation[] _relations;
         private bool[] _swapped;
@@ -64,14 +66,7 @@
             BuildSwapped();
             UpdateRefLayers();
             
-            // Subscribes to every member so its changes reach the owning relation; Dispose removes
-            // these registrations again.
-            foreach(Relation r in _relations)
-            {
-                EventHub.Register(HandleChanged, r, EventHub.EventType.RelationChanged_FromSide); 
-                EventHub.Register(HandleChanged, r, EventHub.EventType.RelationChanged_ToSide);
-                EventHub.Register(HandleInvalidate, r, EventHub.EventType.RelationInvalidateCache);
-            }
+            RegisterMembers();
         }
 
         /// <summary>
@@ -101,22 +96,35 @@
             BuildSwapped();
             UpdateRefLayers();
 
-            foreach(Relation r in _relations)
-            {
-                EventHub.Register(HandleChanged, r, EventHub.EventType.RelationChanged_FromSide); 
+            RegisterMembers();
+        }
+
+        /// <summary>
+        /// Forwards a cache invalidation from any member unchanged to the owning relation.
+        /// </summary>
+        public void HandleInvalidate(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
+        {
+            EventHub.FireEvent(ta, _relation, EventHub.EventType.RelationInvalidateCache, postEvent, args);
+        }
+        
+        /// <summary>
+        /// Subscribes to each member once, even if it occurs at several positions, so its changes
+        /// reach the owning relation. Dispose removes these registrations again.
+        /// </summary>
+        private void RegisterMembers()
+        {
+            foreach (Relation r in _relations.Distinct())
+            {
+                EventHub.Register(HandleChanged, r, EventHub.EventType.RelationChanged_FromSide);
                 EventHub.Register(HandleChanged, r, EventHub.EventType.RelationChanged_ToSide);
                 EventHub.Register(HandleInvalidate, r, EventHub.EventType.RelationInvalidateCache);
             }
         }
 
         /// <summary>
-        /// Forwards a cache invalidation from any member unchanged to the owning relation.
-        /// </summary>
-        public void HandleInvalidate(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
-        {
-            EventHub.FireEvent(ta, _relation, EventHub.EventType.RelationInvalidateCache, postEvent, args);
-        }
-        
+        /// Translates a member's change from every position the member holds in the chain. Each
+        /// affected side of the owning relation gets one event covering all translated keys.
+        /// </summary>
         public void HandleChanged(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
         {            
             // A sender outside the chain is ignored.
@@ -124,58 +132,83 @@
             if (myIndex < 0)
                 return;
 
-            // The XOR picks which end of the chain the change concerns. A FromSide change on an
-            // unswapped link, or a ToSide change on a swapped one, lies on the side facing the
-            // start of the chain, so keys are walked backwards. Otherwise they are walked
-            // forwards. Example: link 2 unswapped firing FromSide sends its keys back through
-            // links 1 and 0.
-            if ((type == EventHub.EventType.RelationChanged_FromSide) ^ _swapped[myIndex])
-            {
-                EventHub.ObjectRange range = (EventHub.ObjectRange)args[0];
-                // Keys are read against the layer on the side that actually changed.
-                int[] keys = range.Keys(type == EventHub.EventType.RelationChanged_ToSide ? _relations[myIndex].ToLayer_Impl : _relations[myIndex].FromLayer_Impl);
-                                
-                // Walking back, an unswapped link i is entered at its To side, so it is converted
-                // To→From; a swapped link is converted From→To.
-                for (int i = myIndex - 1; i >= 0; i--)
-                {
-                    if (_swapped[i])
-                        keys = _relations[i].ConvertObjectKeys_FromTo_Impl(keys);
-                    else
-                        keys = _relations[i].ConvertObjectKeys_ToFrom_Impl(keys);
-                }
-                
-                // Starts from an empty range (minimums Int32.MaxValue, maximums -1) that Extend
-                // widens per key with its unsorted index, sorted index and key; with no keys the
-                // range is fired in this initial state.
-                EventHub.ObjectRange or = new EventHub.ObjectRange(Int32.MaxValue, -1, Int32.MaxValue, -1, Int32.MaxValue, -1);
-                foreach (int key in keys)
-                    or = or.Extend(_relation.FromLayer_Impl.GetUnsortedObjectIndex(key), _relation.FromLayer_Impl.GetSortedObjectIndex(key),
-                        key);
-                EventHub.FireEvent(ta, _relation, EventHub.EventType.RelationChanged_FromSide, postEvent, new object[] { or });
-            }
-            else
-            {
-                // Mirror case: keys move forward toward the To layer of the owning relation and
-                // are re-fired as a ToSide change.
-                int[] keys = ((EventHub.ObjectRange)args[0]).Keys(type == EventHub.EventType.RelationChanged_ToSide ? _relations[myIndex].ToLayer_Impl : _relations[myIndex].FromLayer_Impl);
-                                
-                for (int i = myIndex + 1; i < _relations.Length; i++)
-                {
-                    // Walking forward, a swapped link is traversed To→From and an unswapped one
-                    // From→To.
-                    if (_swapped[i])
-                        keys = _relations[i].ConvertObjectKeys_ToFrom_Impl(keys);
-                    else
-                        keys = _relations[i].ConvertObjectKeys_FromTo_Impl(keys);
-                }
-                
-                EventHub.ObjectRange or = new EventHub.ObjectRange(Int32.MaxValue, -1, Int32.MaxValue, -1, Int32.MaxValue, -1);
-                foreach (int key in keys)
-                    or = or.Extend(_relation.ToLayer_Impl.GetUnsortedObjectIndex(key), _relation.ToLayer_Impl.GetSortedObjectIndex(key),
-                        key);
-                EventHub.FireEvent(ta, _relation, EventHub.EventType.RelationChanged_ToSide, postEvent, new object[] { or });
-            }
+            // Keys are read against the layer on the side that actually changed. It is the same
+            // layer for every position of the sender.
+            int[] changedKeys = ((EventHub.ObjectRange)args[0]).Keys(type == EventHub.EventType.RelationChanged_ToSide ? _relations[myIndex].ToLayer_Impl : _relations[myIndex].FromLayer_Impl);
+
+            // Both start as empty ranges (minimums Int32.MaxValue, maximums -1) that Extend
+            // widens per key with its unsorted index, sorted index and key; with no keys an
+            // affected side is fired in this initial state.
+            EventHub.ObjectRange fromRange = new EventHub.ObjectRange(Int32.MaxValue, -1, Int32.MaxValue, -1, Int32.MaxValue, -1);
+            EventHub.ObjectRange toRange = new EventHub.ObjectRange(Int32.MaxValue, -1, Int32.MaxValue, -1, Int32.MaxValue, -1);
+            bool fromAffected = false;
+            bool toAffected = false;
+
+            while (myIndex >= 0)
+            {
+                // The XOR picks which end of the chain the change concerns. A FromSide change on an
+                // unswapped link, or a ToSide change on a swapped one, lies on the side facing the
+                // start of the chain, so keys are walked backwards. Otherwise they are walked
+                // forwards. Example: link 2 unswapped firing FromSide sends its keys back through
+                // links 1 and 0.
+                if ((type == EventHub.EventType.RelationChanged_FromSide) ^ _swapped[myIndex])
+                {
+                    fromAffected = true;
+                    foreach (int key in ConvertToChainStart(myIndex, changedKeys))
+                        fromRange = fromRange.Extend(_relation.FromLayer_Impl.GetUnsortedObjectIndex(key), _relation.FromLayer_Impl.GetSortedObjectIndex(key),
+                            key);
+                }
+                else
+                {
+                    toAffected = true;
+                    foreach (int key in ConvertToChainEnd(myIndex, changedKeys))
+                        toRange = toRange.Extend(_relation.ToLayer_Impl.GetUnsortedObjectIndex(key), _relation.ToLayer_Impl.GetSortedObjectIndex(key),
+                            key);
+                }
+
+                // Continues with the next position of the same relation, if there is one.
+                myIndex = Array.IndexOf(_relations, sender, myIndex + 1);
+            }
+
+            if (fromAffected)
+                EventHub.FireEvent(ta, _relation, EventHub.EventType.RelationChanged_FromSide, postEvent, new object[] { fromRange });
+            if (toAffected)
+                EventHub.FireEvent(ta, _relation, EventHub.EventType.RelationChanged_ToSide, postEvent, new object[] { toRange });
+        }
+
+        /// <summary>
+        /// Walks keys back through all links before the given position, to the From layer of the
+        /// owning relation.
+        /// </summary>
+        private int[] ConvertToChainStart(int position, int[] keys)
+        {
+            // Walking back, an unswapped link i is entered at its To side, so it is converted
+            // To→From; a swapped link is converted From→To.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (_swapped[i])
+                    keys = _relations[i].ConvertObjectKeys_FromTo_Impl(keys);
+                else
+                    keys = _relations[i].ConvertObjectKeys_ToFrom_Impl(keys);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Walks keys forward through all links after the given position, to the To layer of the
+        /// owning relation.
+        /// </summary>
+        private int[] ConvertToChainEnd(int position, int[] keys)
+        {
+            // Walking forward, a swapped link is traversed To→From and an unswapped one From→To.
+            for (int i = position + 1; i < _relations.Length; i++)
+            {
+                if (_swapped[i])
+                    keys = _relations[i].ConvertObjectKeys_ToFrom_Impl(keys);
+                else
+                    keys = _relations[i].ConvertObjectKeys_FromTo_Impl(keys);
+            }
+            return keys;
         }
         
         public override void Dispose()
@@ -439,8 +472,8 @@
 
         public override void SaveReferencedRelations()
         {
-            // Saves only the direct members.
-            foreach (Relation r in _relations)
+            // Saves only the direct members, each once even if it occurs at several positions.
+            foreach (Relation r in _relations.Distinct())
                 r.Save();
         }
 
@@ -544,12 +577,21 @@
             // constructor recomputes directions from the cloned relations' layers through
             // BuildSwapped.
             Relation[] baseRelations = (Relation[])_baseRelations.Clone();
+            // A base relation that occurs at several positions is cloned once, so the new chain
+            // passes through one shared clone at all of them.
+            Dictionary<Relation, Relation> clones = new Dictionary<Relation, Relation>();
             for (int i = 0; i < baseRelations.Length; i++)
             {
-                baseRelations[i] = baseRelations[i].CloneForNewLayers(settings) as Relation;
-                // A clone that is null or not a Relation aborts the whole clone with null.
-                if (baseRelations[i] == null)
-                    return null;
+                Relation clone;
+                if (!clones.TryGetValue(baseRelations[i], out clone))
+                {
+                    clone = baseRelations[i].CloneForNewLayers(settings) as Relation;
+                    // A clone that is null or not a Relation aborts the whole clone with null.
+                    if (clone == null)
+                        return null;
+                    clones[baseRelations[i]] = clone;
+                }
+                baseRelations[i] = clone;
             }
             return new InferredRelationImplementation(newRelation, baseRelations);
         }
